If the conductor stops advancing, or its beat progress never lands in the requested range, the rhythm-test helper that waits for a beat phase loops forever and hangs the whole suite. Such a wait should instead fail quickly, reporting which range it was waiting for.

RunUntilProgress steps the engine one frame at a time in a do-while loop. It stops when Conductor.instance.beatProgress falls between from and to, and it has no limit. Three of the seven dance tests call it, directly or through BeforeBeat. A regression in the Conductor could leave it unable to finish: the song stops playing, beatProgress freezes, or the per-frame step grows wide enough to jump over a 0.1-wide window such as 0.55–0.65. When that happens, the test never reaches an assertion, and the runner just hangs. A broken conductor is exactly what these tests exist to catch, so the wait should turn into an ordinary test failure.

The fix is to count the frames the loop has stepped and to assert, after each step, that the count has not passed a fixed ceiling. The failure message names the wanted range and the last beatProgress seen, so a stuck conductor can be told apart from one that keeps skipping the window. A test-level timeout is another option, but it would kill the whole test with no hint about which wait stalled. The assertion keeps the failure at the exact call site and uses the xunit Assert already in use throughout the file.

For the ceiling I take 1000 frames as a class constant. The first test expects seven beats in 190 frames, which puts one beat at about 27 frames. A legitimate wait never needs more than about one beat, and BeforeBeat's two waits need at most about two, so 1000 leaves room for dozens of beats and will not trip on a healthy run. The do-while still steps at least once before checking, and the existing comment about that stays true. The counter is checked after the frame is stepped. So if the range is reached on frame 1000 itself, the call passes, and a 1001st frame fails. Some values that are out of range never hang: a NaN progress fails both comparisons and ends the loop as it does today.

For example, suppose beatProgress is stuck at 0.3 and the test calls RunUntilProgress(0.85f, 1). Today the loop spins indefinitely. With the limit, it fails after 1000 frames with a message that gives 0.85 to 1 and 0.3. A normal call such as RunUntilProgress(0.05f, 0.15f) returns after the same frames as before, because the check never fires.

@@ -14,14 +14,24 @@
 
 public class DanceTests
 {
-    // Steps until the conductor's progress through the beat lies between from and to.
+    // Upper bound on the frames one RunUntilProgress call may step. A beat takes roughly 27
+    // frames, so this is dozens of beats, and a conductor that stops advancing fails the test
+    // instead of hanging the run.
+    const int MaxFramesPerWait = 1000;
+
+    // Steps until the conductor's progress through the beat lies between from and to, failing
+    // if that takes more than MaxFramesPerWait frames.
     static void RunUntilProgress(float from, float to)
     {
+        int frames = 0;
         // The do-while always steps at least one frame before it checks, so a call made while the
         // progress is already in range still advances time.
         do
         {
             Play.Run(1);
+            frames++;
+            Assert.True(frames <= MaxFramesPerWait,
+                $"beatProgress did not reach {from} to {to} within {MaxFramesPerWait} frames; last value {Conductor.instance.beatProgress}");
         } while (Conductor.instance.beatProgress < from || Conductor.instance.beatProgress > to);
     }
 
